Sign-in and sign-out should always tell the caller why they failed. Today a refused login whose reply carries no result ends in a null reference error, and so does a login reported as successful that brings no user session. A refused logout without a result returns false with nothing in the message list, and an empty logout reply breaks even when the portal reports success. A blank reason is passed on as a blank description. Each of these failures should return false with a readable error, and a successful logout with an empty reply should count as successful. Replies that already give a reason must read as they do now.

Both methods answer their caller in two ways at once: a boolean and entries in the message list. A page that gets false expects to find something in the list to show. The present lines keep that promise only when the portal's reply is complete, and they break it in different ways for login and for logout.

On the login side, a status other than SUCCESS sets blnReturn to false and then builds a message straight from objAuthenticateResponse.objResult.strEntity and strMessage. That assumes two things the status does not guarantee: that the body deserialized to an object at all, and that the object carries a result. JsonConvert.DeserializeObject gives null for an empty string, and a body of {} gives an object whose objResult is probably null. In either case the refusal turns into a NullReferenceException before any message is added.

The success side has the same weakness. With SUCCESS in the status, the code takes objUserSession from the reply and reads strSessionToken from it immediately. A reply with no user session fails on that read. The caller then probably sees an exception about an object reference, when the useful statement is that the portal accepted the login but sent back no session to work with.

Logout is inconsistent in another way. It does test objResult, but only after reading it from objDeAuthenticateResponse, so an empty body fails there even when the status is SUCCESS. That is an awkward case, since a logout has little to say in its body and an empty reply is plausible. When the logout is refused and the object exists without a result, the comment in place admits that no message is added while the method still returns false. The user is told that something failed, and nothing more.

The cause is shared: the status, which decides the outcome, and the body, which explains it, are separate sources, yet the code treats the second as certain once it has the first. I want the status to go on deciding and the body to be optional explanation. So I work out once, right after deserializing, whether there is a result to read, and keep that in blnHasResult in each method. Every later branch that reads the result asks that one question, which also covers the null object.

For the wording I add a small private method, DescribeFailure, which takes the reason from the reply, the status and the name of the action. If the reason has any text it comes back untouched. Otherwise the method composes a sentence saying that the portal did not accept the action and gave no reason, and appends the status when there is one. The status is often the only clue left in such a case, so dropping it would be a waste. Handling the blank reason in the same place matters because a result with an empty strMessage leaves the user just as uninformed as a missing result does.

I considered catching the NullReferenceException and adding a generic message. That would hide genuine programming errors behind a portal message, and it would do nothing for the silent logout, which throws nothing. I also considered having one helper build the whole message for both methods, but login uses the four-argument clsMessage constructor with strEntity first, while logout sets properties one by one. Forcing them into one shape risks moving text between fields, so I share only the description and leave each method's way of building a message alone.

Take a login answered with the status DENIED and the body {}. Under the present lines blnReturn becomes false, then reading strEntity from a null objResult throws and the list stays as it was. Under the new lines the list gains an error titled "Authentication Error" with the description "The portal did not accept the login and gave no reason. Status: DENIED." If the body instead holds a result whose strMessage is "Account locked", the message is built from strEntity and "Account locked" exactly as now, because DescribeFailure returns that text unchanged.

Now take a logout answered with SUCCESS and an empty body. Today objDeAuthenticateResponse is null and the test on its objResult throws, although the portal has done what was asked. With blnHasResult false, the description and location are simply skipped, which is what already happens for a reply object without a result. The same empty body with DENIED yields a "Logout Error" entry reading "The portal did not accept the logout and gave no reason. Status: DENIED."

A login that reports SUCCESS without a user session needs its own branch, because saying the portal refused it would be wrong. I place it between the refusal and the authorised case, return false, and add an "Authentication Error" that says no user session came back. The assignment to rstrSessionToken stays in the authorised branch, so the caller's token is not touched in this case. This is a change callers may notice: where an exception came out before, they now get false and a message, which is how the other login failures already reach them.

There are limits I keep on purpose. A body that is not valid JSON still fails in the deserializer, since that is a malformed reply and not a missing explanation. A logout reply that does carry a result keeps its title, its location and its existing message type handling; only an empty description is filled in. Existing callers sign in with a reference token and a message list, then sign out with the stored session object, and they expect true both times. The signatures stay the same and complete replies take the same path as before.

Tests should pin the replies that are thin and not just the good ones. For login: a refusal with an empty body, with {} and with a blank strMessage, each giving false and one error that mentions the status, plus a SUCCESS without a user session giving false and an unchanged token. For logout: an empty body under SUCCESS giving true with an information entry, and a refusal without a result giving false with exactly one error. One more case should assert that a supplied reason arrives word for word, so that the fallback text never displaces what the portal actually said.

@@ -90,12 +90,40 @@
                         // failure branch needs objResult from it.
                         clsAuthenticateResponse objAuthenticateResponse = JsonConvert.DeserializeObject<clsAuthenticateResponse>((string)objResponse, settings);
 
+                        // An empty body deserializes to null, so the reply itself can be missing as
+                        // well as the result inside it.
+                        bool blnHasResult = objAuthenticateResponse != null && objAuthenticateResponse.objResult != null;
+
                         // The status comes from the X-API-STATUS response header, not from the
                         // JSON body.
                         if (strStatus != "SUCCESS") // Check if the request was deemed successful
                         {
                             blnReturn = false;
-                            rlsBLLMessage.Add(new clsMessage(objAuthenticateResponse.objResult.strEntity, "", objAuthenticateResponse.objResult.strMessage, DraleRix.Generic.Enums.MessageType.Error));
+
+                            if (blnHasResult)
+                            {
+                                rlsBLLMessage.Add(new clsMessage(objAuthenticateResponse.objResult.strEntity, "", DescribeFailure(objAuthenticateResponse.objResult.strMessage, strStatus, "login"), DraleRix.Generic.Enums.MessageType.Error));
+                            }
+                            else
+                            {
+                                objBLLMessage.MessageTitle = "Authentication Error";
+                                objBLLMessage.MessageDescription = DescribeFailure(null, strStatus, "login");
+                                objBLLMessage.MessageType = Enums.MessageType.Error;
+
+                                rlsBLLMessage.Add(objBLLMessage);
+                            }
+                        }
+                        else if (objAuthenticateResponse == null || objAuthenticateResponse.objUserSession == null)
+                        {
+                            // The portal reports success but there is no session to work with, so
+                            // the login cannot be used and counts as failed.
+                            blnReturn = false;
+
+                            objBLLMessage.MessageTitle = "Authentication Error";
+                            objBLLMessage.MessageDescription = "The portal accepted the login but returned no user session.";
+                            objBLLMessage.MessageType = Enums.MessageType.Error;
+
+                            rlsBLLMessage.Add(objBLLMessage);
                         }
                         else // We have an authorised result
                         {
@@ -176,13 +204,18 @@
                     if (objWebAPIHelper.PostObjectData(objDeAuthenticateRequest, @"User/Logout", vobjUserSession.strEmailAddress, "PUT", ref strSessionToken, ref strDataSent, ref strDataReceived, ref strStatus, ref rlsBLLMessage))
                     {
                         clsDeAuthenticateResponse objDeAuthenticateResponse = JsonConvert.DeserializeObject<clsDeAuthenticateResponse>(strDataReceived);
+
+                        // An empty body deserializes to null; the status alone then decides the
+                        // outcome.
+                        bool blnHasResult = objDeAuthenticateResponse != null && objDeAuthenticateResponse.objResult != null;
+
                         if (strStatus == "SUCCESS") // Check if the request was deemed successful
                         {
                             objBLLMessage = new clsMessage();
                             objBLLMessage.MessageTitle = strStatus;
                             // Description and location are filled only when the reply carries a
                             // result; otherwise the message has just the title and type.
-                            if (objDeAuthenticateResponse.objResult != null)
+                            if (blnHasResult)
                             {
                                 objBLLMessage.MessageDescription = "User logged out";
                                 objBLLMessage.MessageLocation = objDeAuthenticateResponse.objResult.strEntity;
@@ -194,14 +227,23 @@
                         }
                         else
                         {
-                            // A failure reply without objResult adds no message at all, but the
-                            // method still returns false.
-                            if (objDeAuthenticateResponse.objResult != null)
+                            // A failure reply without objResult still gets a message, so that the
+                            // caller never receives false with nothing to show.
+                            if (!blnHasResult)
+                            {
+                                objBLLMessage = new clsMessage();
+                                objBLLMessage.MessageTitle = "Logout Error";
+                                objBLLMessage.MessageDescription = DescribeFailure(null, strStatus, "logout");
+                                objBLLMessage.MessageType = Enums.MessageType.Error;
+
+                                rlsBLLMessage.Add(objBLLMessage);
+                            }
+                            else
                             {
                                 objBLLMessage = new clsMessage();
                                 objBLLMessage.MessageTitle = "Logout Error";
                                 
-                                objBLLMessage.MessageDescription = objDeAuthenticateResponse.objResult.strMessage;
+                                objBLLMessage.MessageDescription = DescribeFailure(objDeAuthenticateResponse.objResult.strMessage, strStatus, "logout");
                                 objBLLMessage.MessageLocation = objDeAuthenticateResponse.objResult.strEntity;
 
                                 // The body's status can differ from the header status, so the
@@ -244,5 +286,26 @@
 
             return blnReturn;
         }
+
+        /// <summary>
+        /// Returns the portal's own reason for a failed request unchanged, or a general description
+        /// with the reported status when the reply gives no reason.
+        /// </summary>
+        private string DescribeFailure(string vstrReason, string vstrStatus, string vstrAction)
+        {
+            if (!string.IsNullOrWhiteSpace(vstrReason))
+            {
+                return vstrReason;
+            }
+
+            string strDescription = "The portal did not accept the " + vstrAction + " and gave no reason.";
+
+            if (!string.IsNullOrWhiteSpace(vstrStatus))
+            {
+                strDescription += " Status: " + vstrStatus + ".";
+            }
+
+            return strDescription;
+        }
     }
 }
